Damage flashes always appear at the same spot inside the transform they are attached to, usually its centre. When several hits land on one target in quick succession, or an effect should show where a blow lands rather than in the middle, every flash stacks exactly on top of the last. Callers want to be able to shift a flash by a given amount in the parent's UI space, for any of the four flash styles and through the type-based entry point. Today's calls must keep looking exactly as they do now.

Each damage-flash helper follows the same pattern. It instantiates a prefab from Resources, sets the Image colour, sets the RectTransform sizeDelta from the caller's scale, and parents the object with SetParent(parent, false). It then sets the animator speed from PrimaryData.SpeedMultiplier and schedules a Destroy. Passing false to SetParent keeps the prefab's own local layout, including its anchored position, relative to the new parent. The only placement a caller controls is which transform to attach to, so every flash of a given prefab lands on the same point of that parent.

That is the gap. Callers pass the enemy transform with a fixed size, either 300 by 300 for consumables or 330 by 330 for wizard powers. Repeated effects on one target therefore overlap completely, and there is no way to push a flash toward one side. The only workaround today is a throwaway child transform to parent to, which is clumsy for a one-off effect that destroys itself a second later.

I want a position offset on every damage-flash entry point: the dispatcher that takes attackAnimationType and all four numbered variants. The offset is a Vector2 in the parent's UI space, like the existing scale argument, so a caller thinks about both in the same units.

The first question is how to apply it. Assigning the offset straight to anchoredPosition would discard whatever anchored position the prefab was authored with. If any prefab is deliberately placed off zero, a zero offset would then move it, and every current call would quietly change. Adding the offset to the anchored position, after SetParent has kept the prefab's own layout, avoids that. The default result is exactly today's, and a non-zero offset moves the flash relative to where it would otherwise be. For that reason I apply the offset after the SetParent call and not before. With worldPositionStays false either order gives the same local values, but putting it after parenting makes clear the offset is meant in the parent's space.

The second question is how to add the parameter without breaking callers. The code suggests separate overloads, one with an offset and one without, for each of the five methods. That would double the number of near-identical signatures in a file that already repeats itself. An optional trailing parameter, Vector2 offset = default(Vector2), is enough. default(Vector2) is a valid compile-time default for a value type and is the zero vector. Every existing call, such as ShowDamageAnimation4(e.transform, Color.yellow, new Vector2(300, 300)), still binds and gets a zero offset.

Overload resolution between the two ShowDamageAnimation methods needs a check. The dispatcher becomes (Transform, Color, int, Vector2, Vector2 = default) and the prefab-1 helper becomes (Transform, Color, Vector2, Vector2 = default). A four-argument call with an int in third place only fits the dispatcher, because int does not convert to Vector2. A four-argument call with two Vector2s only fits the helper. Inside the dispatcher, case 1 calls ShowDamageAnimation(parent, color, scale, offset), which resolves to the helper as intended and not back into the dispatcher. A three-argument call with a Vector2 third still goes to the helper, as today.

The dispatcher has to pass the offset on in every case, or a caller choosing by type would see it ignored for some types. The mapping itself does not change: type 0 still plays the second prefab, type 1 the first, types 2 and 3 the third and fourth, and any other value still shows nothing. I extend the comment above the switch to say the offset is forwarded unchanged. The file header currently describes flashes as tinted, sized and parented, so I mention the optional offset there too, or that description would be incomplete.

Timing is untouched. Animator speed is still SpeedMultiplier times 1.15 for the first prefab and times 0.85 for the others. The lifetimes are still 1.2, 0.85, 0.85 and 1.9 seconds divided by the multiplier. With a multiplier of 2, prefab 1 still runs at 2.3 and is destroyed after 0.6 seconds whatever the offset. The existing comments about speed and lifetime stay true. The fades are not damage flashes, are not positioned by callers, and keep their fixed 0.92 and 3 second lifetimes and their attachment to the object named Canvas.

As an example, take a wizard-power call of ShowDamageAnimation4 with colour (0, 0.5, 1) and size 330 by 330. Say the prefab's anchored position after parenting is some vector p. Today the flash ends at p inside the enemy transform. With the new lines and no offset it still ends at p. If a caller adds an offset of (40, -20), it ends at p plus (40, -20): forty units right and twenty down in the enemy's local UI space. The size stays 330 by 330 and the lifetime at normal speed stays 1.9 seconds.

A second example goes through the dispatcher. ShowDamageAnimation(t, Color.red, 0, new Vector2(200, 200)) today plays the second prefab at its authored spot. Under the new lines it does the same. With an extra offset of (0, 50) it plays the second prefab fifty units above that spot. Passing type 7 with any offset still creates nothing, since no case matches and the offset is never used.

A test should pin down three things. First, the anchored position of a spawned flash with no offset equals the one produced today, for each of the four prefabs. Second, a non-zero offset shifts it by exactly that vector and leaves sizeDelta, colour, animator speed and parent unchanged. Third, the dispatcher forwards the offset for types 0 to 3 to the right prefab and still spawns nothing for out-of-range types.

The remaining risk is in the prefabs. If a prefab's anchors stretch across the parent, anchoredPosition is measured relative to the anchor reference point and not a fixed centre. The offset still moves the flash by the given vector, but it is worth checking in the editor that the four prefabs use point anchors, as their fixed sizeDelta probably implies.

@@ -1,6 +1,7 @@
 /*
- * Spawns short-lived UI effect prefabs from Resources: damage flashes that are tinted, sized and
- * parented to a given transform, and full-screen fades attached to the object named Canvas. Damage
+ * Spawns short-lived UI effect prefabs from Resources: damage flashes that are tinted, sized,
+ * parented to a given transform and optionally shifted by an offset in that parent's UI space,
+ * and full-screen fades attached to the object named Canvas. Damage
  * flashes scale both animator speed and lifetime by PrimaryData.SpeedMultiplier, so faster play
  * shows them faster and removes them sooner, while the fades use fixed lifetimes.
  */
@@ -9,28 +10,29 @@
 
 public class GraphicFunctions : MonoBehaviour {
 
-    public static void ShowDamageAnimation(Transform parent, Color color, int attackAnimationType, Vector2 scale)
+    public static void ShowDamageAnimation(Transform parent, Color color, int attackAnimationType, Vector2 scale, Vector2 offset = default(Vector2))
     {
         // Type 0 plays the second prefab and type 1 the first; types 2 and 3 map to prefabs 3 and
-        // 4, and any other value shows nothing.
+        // 4, and any other value shows nothing. The offset is passed on unchanged to whichever
+        // prefab is chosen.
         switch (attackAnimationType)
         {
             case 0:
-                ShowDamageAnimation2(parent, color, scale);
+                ShowDamageAnimation2(parent, color, scale, offset);
                 break;
             case 1:
-                ShowDamageAnimation(parent, color, scale);
+                ShowDamageAnimation(parent, color, scale, offset);
                 break;
             case 2:
-                ShowDamageAnimation3(parent, color, scale);
+                ShowDamageAnimation3(parent, color, scale, offset);
                 break;
             case 3:
-                ShowDamageAnimation4(parent, color, scale);
+                ShowDamageAnimation4(parent, color, scale, offset);
                 break;
         }
     }
 
-    public static void ShowDamageAnimation(Transform parent, Color color, Vector2 scale)
+    public static void ShowDamageAnimation(Transform parent, Color color, Vector2 scale, Vector2 offset = default(Vector2))
     {
         GameObject damageable = (GameObject)Instantiate(Resources.Load("DamagePrefab1"));
         damageable.transform.GetComponent<Image>().color = color;
@@ -38,38 +40,44 @@
         // Passing false keeps the prefab's local layout relative to the new parent instead of
         // preserving its world position.
         damageable.transform.SetParent(parent,false);
+        // The offset is added to the prefab's own anchored position, so a zero offset leaves the
+        // flash exactly where it would appear without one.
+        damageable.transform.GetComponent<RectTransform>().anchoredPosition += offset;
         // With a multiplier of 2, this animator runs at 2.3 and the object is destroyed after 0.6
         // seconds.
         damageable.transform.GetComponent<Animator>().speed = PrimaryData.SpeedMultiplier * 1.15f;
         Destroy(damageable, 1.2f / PrimaryData.SpeedMultiplier);
     }
 
-    public static void ShowDamageAnimation2(Transform parent, Color color, Vector2 scale)
+    public static void ShowDamageAnimation2(Transform parent, Color color, Vector2 scale, Vector2 offset = default(Vector2))
     {
         GameObject damageable = (GameObject)Instantiate(Resources.Load("DamagePrefab2"));
         damageable.transform.GetComponent<Image>().color = color;
         damageable.transform.GetComponent<RectTransform>().sizeDelta = scale;
         damageable.transform.SetParent(parent, false);
+        damageable.transform.GetComponent<RectTransform>().anchoredPosition += offset;
         damageable.transform.GetComponent<Animator>().speed = PrimaryData.SpeedMultiplier * 0.85f;
         Destroy(damageable, 0.85f / PrimaryData.SpeedMultiplier);
     }
 
-    public static void ShowDamageAnimation3(Transform parent, Color color, Vector2 scale)
+    public static void ShowDamageAnimation3(Transform parent, Color color, Vector2 scale, Vector2 offset = default(Vector2))
     {
         GameObject damageable = (GameObject)Instantiate(Resources.Load("DamagePrefab3"));
         damageable.transform.GetComponent<Image>().color = color;
         damageable.transform.GetComponent<RectTransform>().sizeDelta = scale;
         damageable.transform.SetParent(parent, false);
+        damageable.transform.GetComponent<RectTransform>().anchoredPosition += offset;
         damageable.transform.GetComponent<Animator>().speed = PrimaryData.SpeedMultiplier * 0.85f;
         Destroy(damageable, 0.85f / PrimaryData.SpeedMultiplier);
     }
 
-    public static void ShowDamageAnimation4(Transform parent, Color color, Vector2 scale)
+    public static void ShowDamageAnimation4(Transform parent, Color color, Vector2 scale, Vector2 offset = default(Vector2))
     {
         GameObject damageable = (GameObject)Instantiate(Resources.Load("DamagePrefab4"));
         damageable.transform.GetComponent<Image>().color = color;
         damageable.transform.GetComponent<RectTransform>().sizeDelta = scale;
         damageable.transform.SetParent(parent, false);
+        damageable.transform.GetComponent<RectTransform>().anchoredPosition += offset;
         damageable.transform.GetComponent<Animator>().speed = PrimaryData.SpeedMultiplier * 0.85f;
         // This prefab lives 1.9 seconds at normal speed, longer than the 0.85 seconds of prefabs 2
         // and 3.
